If Start fails partway, Dispose does nothing. This happens when class registration or CoResumeClassObjects returns an error after COM is already initialized. The class object stays registered and COM stays initialized on the thread. Dispose should undo whatever Start actually managed to do.

Start has three steps, and any of the later ones can throw. CoInitializeEx sets _comInitialized on success. CoRegisterClassObject then fills _registrationCookie. CoResumeClassObjects runs next, and only after all of them does _started become true. Dispose returns at once when _started is false, so a throw from the last two calls leaves state nobody cleans up. In Program the server sits in a using declaration, so Dispose does run after Start throws. It just finds _started false and returns without revoking or uninitializing.

Take CoResumeClassObjects returning a failure HRESULT. Today COM is initialized on the thread and the class is registered suspended with a valid cookie. Dispose does nothing and both leak. After the fix, Dispose calls CoRevokeClassObject with that cookie and then CoUninitialize. Now take CoRegisterClassObject failing. Today COM stays initialized. After the fix, only CoUninitialize runs, because no registration happened.

One option is a try/catch inside Start that rolls back and rethrows. That would duplicate the teardown that Dispose already does. A better fix is to make Dispose depend on what was actually acquired instead of on _started. I add a private _registered flag and set it right after CoRegisterClassObject succeeds. I don't rely on the cookie being zero after a failed call, since the out value is not something to trust on failure. Dispose then revokes only when _registered is set, and uninitializes only when _comInitialized is set. Revoking still happens before CoUninitialize, so the existing comment stays true. I extend it to explain why _started no longer gates the teardown.

Edge cases stay the same. Disposing an instance that was never started does nothing, because both flags are false. A second Dispose does nothing either, because both flags are cleared. A normal start-then-dispose logs the same two messages in the same order. A test should make CoResumeClassObjects fail and check that the registration is revoked and COM uninitialized. That is hard to force, so it may need to be checked by reasoning rather than by a unit test.

@@ -8,6 +8,7 @@
     private readonly BrokerClassFactory _classFactory;
     private uint _registrationCookie;
     private bool _started;
+    private bool _registered;
     private bool _comInitialized;
 
     public VirtualTokenBrokerLocalServer(VirtualTokenBrokerComServer brokerInstance, Action<string> log)
@@ -42,22 +43,25 @@
             ClsCtx.LocalServer,
             RegCls.MultipleUse | RegCls.Suspended,
             out _registrationCookie));
+        _registered = true;
         Marshal.ThrowExceptionForHR(NativeMethods.CoResumeClassObjects());
         _started = true;
     }
 
     public void Dispose()
     {
-        if (!_started)
+        // Start can throw after COM is initialized or the class object is registered while
+        // _started is still false, so each step is undone on its own flag.
+        // Revoke before CoUninitialize, because the class object can't be revoked once COM is torn
+        // down on this thread.
+        if (_registered)
         {
-            return;
+            NativeMethods.CoRevokeClassObject(_registrationCookie);
+            _registered = false;
+            _log("COM local server registration revoked.");
         }
 
-        // Revoke before CoUninitialize, because the class object can't be revoked once COM is torn
-        // down on this thread.
-        NativeMethods.CoRevokeClassObject(_registrationCookie);
         _started = false;
-        _log("COM local server registration revoked.");
 
         if (_comInitialized)
         {
